A sprint node accepts unscheduled stories no matter what state the sprint is in, so a story can be dropped into a sprint that is already accepted and closed. Drops onto accepted sprints should be refused by default, with a switch for the cases where that is still wanted.

Today `IsDropAllowed` looks only at the dragged data. It checks that it holds a `StoryTItem` and that the story's `Content.Sprint` is null. The sprint's own state plays no part. `Dto.Sprint.State` is passed to `Init` as the state text, but drop handling never reads it. So an unscheduled story dropped on a sprint whose state is "Accepted" goes straight to `Sprint.DropStoryCmd`. That plans new work into an iteration that is already finished.

The fix belongs in the drop predicate, because `CanDrop` is what the base node uses to decide whether to offer a drop at all. The check goes first, before the data is inspected. I keep the closed states in a small static array rather than a single literal. That way another closed state can be added later without touching the logic. I compare the states case-insensitively, since state text coming from the server may not match in case.

Some callers may still want the old permissive behaviour, for example when cleaning up history. For them I add a public settable `AllowDropOnClosedSprint` that defaults to false. I don't hard-code the refusal because a default with an opt-out keeps the node usable in both situations. Existing callers construct the node and call `Init` without setting anything, so they get the new, stricter default. That change is the whole point of the task.

`State` is probably a plain string, since it is handed to `Init` next to the name. A null state simply does not match any closed state, so the sprint counts as open. `DoDrop` stays as it is, because `DropAction` should only run after `CanDrop` succeeds.

Examples:
- An unscheduled story dropped on a sprint with state "Accepted" is accepted today. With this change it is rejected.
- The same story on a "Planning" sprint is accepted both before and after.
- With `AllowDropOnClosedSprint` set to true, the "Accepted" case is accepted again.

Tests should cover these three cases and a lower-case "accepted".

@@ -24,6 +24,11 @@
 
         private bool IsDropAllowed(IDataObject item)
         {
+            // A closed sprint takes no new stories unless explicitly allowed.
+            if (IsClosed && !AllowDropOnClosedSprint)
+            {
+                return false;
+            }
             var story = item.GetData(typeof(StoryTItem)) as StoryTItem;
             if (story == null)
             {
@@ -52,6 +57,24 @@
         {
             get;
             private set;
+        }
+
+        // Sprint states in which the sprint no longer takes new stories.
+        private static readonly string[] ClosedStates = { "Accepted" };
+
+        /// <summary>
+        /// When true, stories may be dropped even onto a sprint whose state is closed.
+        /// Defaults to false.
+        /// </summary>
+        public bool AllowDropOnClosedSprint { get; set; }
+
+        private bool IsClosed
+        {
+            get
+            {
+                return System.Array.Exists(ClosedStates,
+                    s => string.Equals(s, Dto.Sprint.State, System.StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         #region Drag & Drop
